A saved kick whose increment step is absent, or is anything other than 5°, loads with the wrong step, although kicks step by 5° everywhere else. Loaded kick settings should always carry the 5° step, so a valid saved kick angle is not judged against another step.

When tool settings are read back, Normalize only deals with operations that are null. A Kick90 object that is present passes through untouched, whatever step it holds. A step missing from the JSON is no better off: the nested object resets itself before reading without knowing which operation it belongs to, so it takes the general 15° step and not the kick one. The rest of the program treats the kick step as fixed: the form writes and divides by Kick90IncrementDeg, and the kick command builds its fallback order from the same constant.

Take a Kick90 object with ModeIndex 1 and MultipleDeg 35 and no step. Today it loads with IncrementDeg 15, and 35 is not a multiple of 15, so angle resolution probably rejects it and the user's 35° is lost. With the step set to 5 after reading, 35 is an exact multiple. A kick that explicitly stores 15 behaves the same way: it keeps 15 now and becomes 5 afterwards.

I put the correction in Normalize because that is where the object is known to be the kick. The reset inside BendOperationSettings cannot tell, and changing its default to 5 would alter rolling offsets too. Filling in only an absent step would need extra tracking of which members were read, and would still let a stale explicit step through. Assigning after the null check is safe, since Kick90 is never null at that point.

One consequence is deliberate: a hand-edited kick with step 22.5 and multiple 22.5 no longer matches its own step, and probably falls back to the default angle. Mode and angles are left as read, and so is the rolling offset step. Tests should load a kick with the step missing, one with 15 and one with 0, expecting 5 each time, and check that a rolling offset storing 22.5 keeps it.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// Without this, a JSON object missing an angle member would leave that angle at 0 instead
-        /// of 30°.
+        /// of 30°. A missing IncrementDeg becomes the general 15° step here even for a kick, because
+        /// this object does not know its operation; BendToolSettings.Normalize puts the kick step
+        /// right once reading is done.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
@@ -159,6 +161,12 @@
                 RollingOffset = BendOperationSettings.DefaultFor(BendOperation.RollingOffset);
             if (Kick90 == null)
                 Kick90 = BendOperationSettings.DefaultFor(BendOperation.Kick90);
+
+            // The kick step is fixed, not a user choice. JSON without the member would leave the
+            // general 15° step, and an edited or stale text can hold any number, so a multiple such
+            // as 35° would be checked against a step that kicks never use. The mode and the angles
+            // stay as they were read.
+            Kick90.IncrementDeg = BendOperationSettings.Kick90IncrementDeg;
         }
 
         /// <summary>
